A print job can report more than one outcome. The terminal's reply and the device timeout for a request are handled independently, so a reply that lands around or after the timeout is still acted on. The caller is told the job timed out, yet the remaining elements may still go to the printer and a second outcome may follow. In the reverse order, a timeout arriving after a reply can end a job that is running normally. Each print request should be settled by whichever answer comes first, later ones should be ignored, and the caller should hear exactly one outcome per job.

The handler plays two roles for every request it sends. In SendPrintRequest it passes itself to SetDeviceRequestInProgress as the result listener, and it passes itself again to DefaultDeviceTimeoutHandler as the party to tell when the device timeout expires. Both paths end in the same object, and nothing in that method ties an incoming call to the request that caused it or records that the request already has an answer.

The callbacks do not make up for that. OnTimeout logs, calls session.EndDeviceDialogue and then calls the caller's listener, leaving no mark that the job is over. OnSuccess asks only whether there are more elements, and if so goes straight to SendNextPrintRequest. A success that arrives after a timeout is therefore treated exactly like one that arrives in good time.

Take a job of [Image, Text, Text]. The image goes out alone and currentPrintElementIndex moves to 1. Suppose the timeout for that request fires: the dialogue is closed and the caller learns of the timeout. If the image reply then reaches OnSuccess, the index is still short of the three elements, so the two texts go out as a second request and the session is put back into a device dialogue. The caller, who may already be reprinting the receipt, later hears a second outcome.

The reverse order goes wrong too. With the same list, the image is confirmed and the text request is sent. If the timeout belonging to the image request has already expired and its callback arrives only now, OnTimeout cannot tell that it belongs to a settled request. It closes the dialogue and reports a timeout while the terminal is still printing the texts. With a single text element, the caller would simply get a success followed by a timeout.

How often this happens depends on code around the handler. The session probably forgets its listener when the dialogue ends, and the sender probably cancels the timer when a reply comes in; both would need checking. Even so, that only narrows the window. The reply and the timer most likely arrive on different threads, and a callback already under way cannot be recalled by clearing a field or stopping a timer. The handler has to be able to decide for itself.

The rule I want is that the first answer to a request settles it and anything later for that request is dropped. That belongs to the request rather than to the job, because a job of several batches legitimately receives several successes. So I give each request its own small listener, PrintRequestListener, created in SendPrintRequest and handed to both the session and the timeout handler. It passes the first answer on to the dialog handler and ignores the rest.

The simplest alternative is a finished flag on the handler, set by a failure, a timeout or the last success. That stops a late reply from reviving a timed-out job, but it does not help with the image timeout arriving during the text request: the job is not finished then, so the stale timeout would pass the check and end it. A flag that means awaiting an answer has the same gap as soon as the next request sets it again.

A lock around the callbacks is the other obvious route. To be watertight it would have to be held while the next request is registered and sent, so a timer callback could block behind the sender. It would also only put the calls in order, without saying which request a timeout belongs to. With one listener per request neither concern arises, since identity comes from the object itself and the decision is a single atomic step.

That step is Interlocked.Exchange on an int field that starts at 0. The caller that gets 0 back owns the answer; everyone after it gets 1 and is turned away with a debug line. In the first example the timeout takes the 0, the image reply gets 1, and the texts are never sent. In the second, the image reply took the 0 earlier, so the stale timeout gets 1 while the text request, with its own field still at 0, carries on. System.Threading is already in use here for starting threads.

The new listener implements the same three interfaces as the handler: IPrintResultListener, ITimeoutListener and IResultListener. That matters because the session probably looks at its registered IResultListener as a print listener when it delivers a print reply, and the same object also has to serve the timeout handler. The handler keeps its own interfaces and public callbacks, so anything that uses it through those types still compiles. The request listener simply calls those callbacks.

Because the request listener only lets one answer through, the index needs no protection of its own. The next batch is chosen either when the job starts or inside the one accepted success of the previous request, so two threads cannot both advance it for the same reply. This also settles a repeated success for one request, which today would push out the following batch early. I record that next to the field, since it explains why there is no lock.

Some things deliberately stay as they are. A timeout still reaches the caller on the current thread. The timeout length, the ECR id and the message that goes out are untouched, and registration still happens before sending. An exception thrown while the next batch is being sent still propagates out of the success callback as before; turning that into an outcome for the caller is a separate question, and the handler has no obvious failure result to build for it.

One limit remains. If a terminal repeated its reply to the first request after the second had been registered, the session would have to notice that the reply does not match; the new listener can only judge what it is given. Matching replies to requests is probably the session's business, so I leave it there. Some comments also need mending: the header says the handler registers itself with the session, which stops being true, and the note on the caller's listener should state the promise of a single outcome.

A test should use a sender that records messages and trigger the callbacks by hand through the listener the session was given. For [Image, Text, Text], a timeout followed by a success on the first listener must leave one message sent and one timeout reported. A success followed by a timeout on that same listener must leave two messages sent and nothing reported, and a success on the second listener must then give exactly one success. A single text element with success and then failure should report only the success. An ordinary run, with no stray answers, pins down that the batches and the final result are as they are today.

@@ -1,10 +1,11 @@
 /*
  * Drives a NEXO print job by sending the element list to the terminal as successive device
  * requests. Consecutive TextPrintElement items are merged into one request, and every other
- * element is sent on its own. Before each send, the handler registers with the session as the
- * result listener. Each success callback then either sends the next batch or, after the last one,
- * closes the device dialogue and passes the final result on. A failure or timeout ends the
- * dialogue at once and goes straight to the caller's listener.
+ * element is sent on its own. Before each send, a listener made for that one request is registered
+ * with the session; it also receives the request's timeout. The first answer to a request settles
+ * it, and any later answer to the same request is ignored. Each success then either sends the next
+ * batch or, after the last one, closes the device dialogue and passes the final result on. A
+ * failure or timeout ends the dialogue at once and goes straight to the caller's listener.
  */
 using NLog;
 using System.Collections.Generic;
@@ -28,13 +29,14 @@
         private readonly NexoSession session;
         private readonly IProtocolSender sender;
         /// <summary>
-        /// The listener only ever sees the overall outcome; results of earlier batches are not
-        /// forwarded.
+        /// The listener only ever sees the overall outcome, and sees it once per job; results of
+        /// earlier batches are not forwarded, and neither are answers to a settled request.
         /// </summary>
         private readonly IPrintResultListener ecrResultListener;
         /// <summary>
         /// Position of the next unsent element. It moves forward as soon as a batch is taken, so by
-        /// the time OnSuccess runs it already lies past the confirmed batch.
+        /// the time OnSuccess runs it already lies past the confirmed batch. It needs no lock: each
+        /// request lets a single answer through, so only one thread at a time can move it.
         /// </summary>
         private int currentPrintElementIndex;
 
@@ -84,11 +86,15 @@
         private void SendPrintRequest(string ecrId, List<PrintElement> printElements)
         {
             var request = PrintRequestCreator.CreatePrintRequestMessageNexo(terminalInformation, ecrId, printElements);
-            // Registering the handler before sending means the session already knows whom to
+            // The terminal's reply and the timeout compete for the same listener, so only the first
+            // of them counts. A new listener per request keeps a stale timeout of an earlier batch
+            // from ending the current one.
+            var requestListener = new PrintRequestListener(this);
+            // Registering the listener before sending means the session already knows whom to
             // notify when the terminal responds.
-            SetDeviceRequestInProgress(request, this);
+            SetDeviceRequestInProgress(request, requestListener);
             var requestJson = NexoMessageEnvelopeConverter.ConvertRequestToJson(request);
-            var nonActioningTimeoutListener = new DefaultDeviceTimeoutHandler(session, this);
+            var nonActioningTimeoutListener = new DefaultDeviceTimeoutHandler(session, requestListener);
             // Every batch starts a fresh device timeout of NexoSession.DefaultTimeOutInSeconds
             // tied to the ECR id.
             var timeout = NexoProtocolHandler.CreateProtocolTimeout(ProtocolMessageType.Device, NexoSession.DefaultTimeOutInSeconds, nonActioningTimeoutListener, ecrId);
@@ -103,7 +109,9 @@
         public void OnSuccess(PrintResult result)
         {
             // Results from batches that are not the last are discarded; only the final one is
-            // logged and forwarded.
+            // logged and forwarded. The request listener calls this at most once per request and
+            // never after a timeout or failure of that request, so no batch goes out twice or after
+            // the job has ended.
             if (MorePrintElementToProcess())
             {
                 SendNextPrintRequest();
@@ -134,7 +142,8 @@
         {
             logger.Debug("Print dialog: timeout");
             session.EndDeviceDialogue();
-            // A timeout, unlike success or failure, reaches the caller on the current thread.
+            // A timeout, unlike success or failure, reaches the caller on the current thread. A
+            // reply that still comes in for the timed-out request is dropped by its listener.
             ecrResultListener.OnTimeout(reason);
         }
 
@@ -156,6 +165,60 @@
         private static void NotifyFailureOnNewThread(IPrintResultListener listener, PrintFailureResult cardInfoFailureResult)
         {
             new Thread(() => listener.OnFailure(cardInfoFailureResult)).Start();
+        }
+
+        /// <summary>
+        /// Receives the answer to a single print request, be it a result from the terminal or a
+        /// timeout. The first answer is passed on to the dialog handler; all later ones are ignored.
+        /// </summary>
+        private class PrintRequestListener : IPrintResultListener, ITimeoutListener, IResultListener
+        {
+            private readonly NexoPrintDialogHandler dialogHandler;
+            /// <summary>
+            /// 0 while the request is open, 1 once it is settled. An int, so that the reply and the
+            /// timeout can compete for it atomically from different threads.
+            /// </summary>
+            private int settled;
+
+            public PrintRequestListener(NexoPrintDialogHandler dialogHandler)
+            {
+                this.dialogHandler = dialogHandler;
+            }
+
+            public void OnSuccess(PrintResult result)
+            {
+                if (TrySettle("success"))
+                {
+                    dialogHandler.OnSuccess(result);
+                }
+            }
+
+            public void OnFailure(PrintFailureResult result)
+            {
+                if (TrySettle("failure"))
+                {
+                    dialogHandler.OnFailure(result);
+                }
+            }
+
+            public void OnTimeout(TimeoutReason reason)
+            {
+                if (TrySettle("timeout"))
+                {
+                    dialogHandler.OnTimeout(reason);
+                }
+            }
+
+            private bool TrySettle(string answer)
+            {
+                // Exchange returns the previous value, so exactly one caller ever gets the 0.
+                if (Interlocked.Exchange(ref settled, 1) == 0)
+                {
+                    return true;
+                }
+                logger.Debug("Print dialog: request already settled, ignoring {0}", answer);
+                return false;
+            }
         }
 
         private static readonly Logger logger = LogManager.GetLogger(typeof(NexoPrintDialogHandler).ToString());
